The click handlers on the daily sign-in panel repeat themselves and are harder to follow than they need to be. A chest learns its number by parsing the last character of its own button name, so a two-digit number would be misread. The rule for opening a role as month target is written twice, and the day click re-tests conditions it has already settled. Please simplify these paths so each decision is made once. A chest should use its full number. Every other click should do exactly what it does today, and the panel's public members should stay as they are.

Three click paths on this panel carry more logic than their job needs: the chests, the month target and the day items. None of them gives a wrong answer for ordinary input, but each states some fact twice. A maintainer who changes one statement has to find the other, and only for the chests does a comment in the code point from one to the other.

The chests are the oddest case. While wiring them, the load code counts the buttons named `Button_Box` and the comment says the running number is appended to the name. At click time `OnBoxClick` takes `btn.name`, cuts off the last character and runs `int.Parse` on it to get back a number that the loop already held. The object name becomes a data channel, so anything that renames the button after load changes or breaks the click. The cure is to hand the number straight to `ShowBoxRewardHint`, which already takes an int.

The closure needs care here. `CountChest` is declared before the loop, so a lambda that used it directly would see its final value, and every chest would show the hint of the last one. I therefore copy it into `boxIndex` inside the loop body, where each pass gets its own variable. That is the same technique the present lambda relies on with `btn`. I leave the numbering of the names alone, because an animation or some other lookup may probably depend on it; only the reading back goes away.

For the third chest the present code reads "Button_Box3", takes the character 3 and calls `ShowBoxRewardHint(3)`. The new lambda holds `boxIndex` 3 and makes the same call. The results part only from the tenth chest on: "Button_Box10" yields 0 today and would yield 10 afterwards. I take the full number to be the right one, though whether the tables behind the hint reach that far still has to be checked. I expect the panel to have fewer than ten chests, so this is probably a matter of principle only.

The month target has two entry points. `ShowItemHint` checks `MonthTargetItem.IsRole` and goes through `OpenRewardRoleUI`, while `OnMonthTargetClick` makes the same check and calls `OpenSimpleRoleUI` on `WarriorSys` itself, bypassing the helper. The only real difference is what happens when the target is not a role: the first shows the item hint and the second does nothing. I could simply route the second through `OpenRewardRoleUI`, but the check would still live in both places. Moving the check into one method that reports whether it opened the role view leaves each caller with just its own fallback.

That method, `OpenMonthTargetRole`, replaces `OpenRewardRoleUI`, which is private and only forwards a role id. With a target whose `IsRole` is true and `RoleID` is 12, both clicks open role 12 before and after. With `IsRole` false, the method returns false, `ShowItemHint` falls back to `GFunction.ItemHint(unit.Data.ItemID)`, and `OnMonthTargetClick` ignores the result and stays silent as it does now.

In `OnSignInItemClick`, the debug block tests `IsDebugMode` and then tests it again one line further in. More importantly, the branch chain begins with a return for a day that is both claimed and doubled. After that return, a claimed day cannot be doubled, so the `!IsGetDoubleReward()` in the third branch can never decide anything. The last branch asks for not claimed and not today, yet by then both are known from the branches above it. A plain `else` says the same and makes it plain that the chain covers every day.

Take a day with `DayIndex` 4 that is claimed, not doubled, neither today nor retroactive, and with `CanGetDoubleReward` true. Today it passes the guard, fails the first two branches, meets the third and sends 4 as a byte. In the new chain `data.IsAlreadyGet` alone brings it to the same `SendNextSignIn`. A later day that is unclaimed and matches no flag shows its item hint under both. The order stays put, so today still wins over retroactive when both flags are set. This equivalence assumes that the flags do not change between two reads in one click, which is probably so.

The handler also spells out `curUnit.Data` on nearly every line, so I read it once into `data`. The exception is the final assignment to `currentSelectDay`, which I leave reading `curUnit.Data.DayIndex`. It runs after the send calls, and if one of them refreshed the panel at once the unit might hold new data by then. Leaving that line alone avoids settling the question here.

Outside this class, `DailySignInSys` calls `RefreshUIView` and `DailySignInUnit` keeps a reference to the panel; neither touches the private methods involved, and `OnSignInItemClick` keeps its public signature. A test should pin each chest to its own number with at least two chests, which would catch a wrongly captured counter. It should also cover the month target as role and as item through both entry points, and the day click for every combination of claimed, doubled, today and retroactive.

@@ -142,8 +142,8 @@
         }
 
         // Each child named exactly "Button_Box" gets a running number appended, so the first
-        // becomes Button_Box1 and the second Button_Box2. OnBoxClick later reads that trailing
-        // digit back.
+        // becomes Button_Box1 and the second Button_Box2. The same number is passed to
+        // ShowBoxRewardHint when the chest is clicked.
         GameObject ButtonBox = gameObject.transform.FindChild("G_Down").gameObject;
         Transform GameSub;
         int CountChest=0;
@@ -157,10 +157,10 @@
                 // The animator starts disabled so the chest stays still until ShakeBox turns it
                 // on.
                 GameSub.GetComponent<Animator>().enabled = false;
-                Button btn = GameSub.GetComponent<Button>();
-                // btn is declared inside the loop, so each lambda captures its own button rather
-                // than the last one.
-                btn.onClick.AddListener( ()=>{ OnBoxClick(btn); } );
+                // boxIndex is declared inside the loop, so each lambda captures its own number
+                // rather than the final value of CountChest.
+                int boxIndex = CountChest;
+                GameSub.GetComponent<Button>().onClick.AddListener( ()=>{ ShowBoxRewardHint(boxIndex); } );
             }
 
         }
@@ -175,20 +175,10 @@
     /// </summary>
     void ShowItemHint(SignInUnitView unit)
     {
-        if (_dailySignInSys.MonthTargetItem.IsRole)
-            OpenRewardRoleUI(_dailySignInSys.MonthTargetItem.RoleID);
-        else
+        if (!OpenMonthTargetRole())
             GFunction.ItemHint(unit.Data.ItemID);
     }
     #region 打開寶箱獎勵提示
-
-    void OnBoxClick(Button btn)
-    {
-        string tmp = btn.name;
-        // Only the last character of the name is parsed. For example, "Button_Box3" gives 3, which
-        // picks needDay[3] = 30 and prize 3097.
-        ShowBoxRewardHint(int.Parse(tmp[tmp.Length - 1].ToString()));
-    }
 
     /// <summary>
     /// Plays the particle on the button and lets the animator run for 2.5 seconds. It then destroys
@@ -332,54 +322,54 @@
     //item點擊後處理
     public void OnSignInItemClick(SignInUnitView curUnit)
     {
+        SignInData data = curUnit.Data;
         // Debug mode logs the selection and posts a chat line with a one-based day number, so
         // DayIndex 4 prints day 5.
         if (_dailySignInSys.IsDebugMode)
         {
-            if (_dailySignInSys.IsDebugMode)
-                D.error("*****************last select Index = {0}  now selectIndex = {1} 7000 has Sign = {2}", currentSelectDay, curUnit.Data.DayIndex, Singleton<GPlayerData>.Inst.CheckFlagAy(7001));
-            string tmp = string.Format("第{0}天 : {1} id:{2} ", curUnit.Data.DayIndex + 1, GText.Get(Singleton<GData>.Inst.GetItemType(curUnit.Data.ItemID).Name), curUnit.Data.SignInItem.ID);
+            D.error("*****************last select Index = {0}  now selectIndex = {1} 7000 has Sign = {2}", currentSelectDay, data.DayIndex, Singleton<GPlayerData>.Inst.CheckFlagAy(7001));
+            string tmp = string.Format("第{0}天 : {1} id:{2} ", data.DayIndex + 1, GText.Get(Singleton<GData>.Inst.GetItemType(data.ItemID).Name), data.SignInItem.ID);
             Singleton<GMessage>.Inst.ShowMessage(EMessageType.Chat, tmp);
         }
         // 已領取 且 已領取雙倍
-        if (curUnit.Data.IsAlreadyGet && curUnit.Data.IsGetDoubleReward())
+        if (data.IsAlreadyGet && data.IsGetDoubleReward())
         {
             // A day that is claimed and doubled is ignored, and currentSelectDay keeps its old
             // value.
             return;
         }
         // 滿足第一個條件 今天
-        if (curUnit.Data.IsCurrentSignInDay)
+        if (data.IsCurrentSignInDay)
         {
             // The checks run in this order, so today's sign-in wins over a retroactive one when
             // both flags are set.
             _dailySignInSys.SendTodaySignIn();
         }
         // 滿足第二個條件 補簽
-        else if (curUnit.Data.IsRetroactiveSignInDay)
-        {
-            CheckRetroactiveSignIn(curUnit.Data);
+        else if (data.IsRetroactiveSignInDay)
+        {
+            CheckRetroactiveSignIn(data);
         }
         // 滿足第三個條件 翻倍領取
-        else if (curUnit.Data.IsAlreadyGet && !curUnit.Data.IsGetDoubleReward())
+        else if (data.IsAlreadyGet)
         {
             // VIP 等級翻倍
-            if (curUnit.Data.CanGetDoubleReward)
+            if (data.CanGetDoubleReward)
             {
                 // The day index is sent as a byte.
-                _dailySignInSys.SendNextSignIn((byte)curUnit.Data.DayIndex);
+                _dailySignInSys.SendNextSignIn((byte)data.DayIndex);
             }
             // 請求加 VIP 等級
             else
             {
                 // Kind 3 makes AskAddVipLvDialog show its single-button box.
-                AskAddVipLvDialog(3, curUnit.Data);
+                AskAddVipLvDialog(3, data);
             }
         }
-        else if (!curUnit.Data.IsAlreadyGet && !curUnit.Data.IsCurrentSignInDay)
+        else
         {
             // Days that are neither claimed nor today and not retroactive only show the item hint.
-            GFunction.ItemHint(curUnit.Data.ItemID);
+            GFunction.ItemHint(data.ItemID);
         }
 
         currentSelectDay = curUnit.Data.DayIndex;
@@ -498,16 +488,23 @@
     }
     #endregion
 
-    void OpenRewardRoleUI(ushort roleID)
-    {
-        Singleton<WarriorSys>.Inst.OpenSimpleRoleUI(roleID);
+    /// <summary>
+    /// Opens the role view when the month target is a role. Returns false, with nothing opened,
+    /// when it is not.
+    /// </summary>
+    bool OpenMonthTargetRole()
+    {
+        if (!_dailySignInSys.MonthTargetItem.IsRole)
+            return false;
+
+        Singleton<WarriorSys>.Inst.OpenSimpleRoleUI(_dailySignInSys.MonthTargetItem.RoleID);
+        return true;
     }
 
     void OnMonthTargetClick()
     {
         // The month target button does nothing unless the target is a role.
-        if(_dailySignInSys.MonthTargetItem.IsRole)
-        Singleton<WarriorSys>.Inst.OpenSimpleRoleUI(_dailySignInSys.MonthTargetItem.RoleID);
+        OpenMonthTargetRole();
     }
 
 }
